Anyone who needs only the cells with an active drilldown must walk the raw configuration table and check each entry's enabled flag, as saving does. Let callers ask for the enabled cells directly, and have saving use the same answer. Saved output must not change.

DrillDownItems hands out the whole Hashtable, so disabled entries come along with enabled ones. When Exchange writes, it walks drillDownConfiguration.Keys, casts each value and skips those whose Enabled is false. That filter sits inside the write loop, where nobody else can use it. The report sheet code also iterates DrillDownItems in several places, so a caller interested only in active cells has to repeat the cast and the check.

I add GetEnabledCellKeys, which filters the table's keys through DrillDownDesignExists. The sheet code already uses that method to ask about one cell, so the single-cell answer and the list should not drift apart. Narrowing DrillDownItems itself is no option, because callers use it to clear the table and to look up entries, and they probably rely on disabled ones being there. I return an array rather than a lazy sequence: a caller may then add or replace configurations while looping without invalidating the enumeration. It also needs no new import.

Take a table with an enabled entry at row 2, column 3 and a disabled one at row 5, column 1. Today DrillDownItems gives both, and the write loop passes over the second. With the new method a caller gets an array holding only the key for row 2, column 3, and the write loop visits just that key. If both are disabled, the array is empty and the loop body never runs, yet the DrillDownConfiguration start and end are still written, as now.

The keys follow the Hashtable's own order, which is the order the loop uses today, so entries are written in the same sequence. I promise no particular order to callers. drillDownDesignSize keeps starting from the full table count, disabled entries included, because saved files may depend on it. A test should pin down the mixed, all-disabled and empty tables, that changing the table leaves a returned array alone, and that a mixed table serializes as before.

@@ -135,6 +135,17 @@
          get { return this.drillDownConfiguration; }
       }
 
+      /// <summary>
+      /// Gets the cells that have an enabled drilldown configuration, in no particular order.
+      /// </summary>
+      /// <returns>A snapshot of the cell references, empty if no configuration is enabled</returns>
+      public CellKey[] GetEnabledCellKeys()
+      {
+         return drillDownConfiguration.Keys.Cast<CellKey>()
+            .Where(key => DrillDownDesignExists(key))
+            .ToArray();
+      }
+
       public void Exchange(IReportSerializer serializer)
       {
          int drillDownDesignSize = this.drillDownConfiguration.Count;
@@ -148,14 +159,11 @@
             if (drillDownDesignSize > 0)
             {
                serializer.Start("DrillDownConfiguration");
-               foreach (CellKey key in drillDownConfiguration.Keys)
+               foreach (CellKey key in GetEnabledCellKeys())
                {
                   DrillDownDesignItem drillDownItemNode = (DrillDownDesignItem)drillDownConfiguration[key];
-                  if (drillDownItemNode.Enabled)
-                  {
-                     key.Exchange(serializer);
-                     drillDownItemNode.Exchange(serializer);
-                  }
+                  key.Exchange(serializer);
+                  drillDownItemNode.Exchange(serializer);
                }
                serializer.End("DrillDownConfiguration");
             }
